In end mode the form collects the end readings, but nothing tells the operator when a reading looks wrong. The reference volume and the doubled error limits are passed to the end-mode constructor and stored, yet nothing ever uses them. A typo in an end register, such as a slipped digit, goes unnoticed until the result is computed elsewhere.

While end readings are typed, each end box whose volume (end minus start) deviates from the reference volume by more than the warning limits should be highlighted. This is a visual hint only: OK must still accept the values as it does today.

In end mode the second constructor stores `refVolume` and sets `warningLimLo` and `warningLimHi` to twice `errLimLo` and `errLimHi`. No line of the form reads any of these three fields. The six end-box `TextChanged` handlers are wired up but have empty bodies. So the form already holds everything it needs to judge an end reading, and already has a hook on every keystroke, but it shows nothing. The limits look like percentages, since the comment's example turns -2 and 2 into -4 and 4. The natural measure is therefore the percentage deviation of end minus start from `refVolume`.

I will add one private helper. It takes the end box, the matching start-string array and the row index. It resets the box's `BackColor` to `SystemColors.Window` and returns early unless all of these hold:
- the form is in end mode;
- `refVolume` is positive;
- the start array has an entry for that row.

Otherwise it parses the start string and the box text with `Utils.ParseUDouble` and computes `(end - start - refVolume) / refVolume * 100`. If the result lies below `warningLimLo` or above `warningLimHi`, it paints the box yellow. Each of the six handlers then calls the helper with its own box, with `MainStartStateStr` or `AuxStartStateStr`, and with row index 0, 1 or 2. Painting needs `Color` and `SystemColors`, so the file gains `using System.Drawing;`.

I reuse the start strings rather than the start text boxes. In end mode `MainStartStateStr` and `AuxStartStateStr` are what Load copies into those boxes, and the constructor has already checked their length against `waterMetersCount`. A row at or past that length, such as an empty third group when there are only two meters, has no start entry, so the helper returns and leaves the box in the window colour. I considered checking in `okButton_Click` and refusing to close. That would change what OK accepts today, and the values may be genuinely out of limits, so a passive highlight is the right strength.

Parsing can fail for an empty box, a half-typed number, or a null start string. `okButton_Click` already treats `Utils.ParseUDouble` as something that throws. The helper catches any exception and simply leaves the box unhighlighted. Because the colour is reset before any early return, a box that was yellow goes back to normal as soon as its text is cleared or becomes unparsable, and no stale warning remains.

The same rule applies to the aux boxes, measured against their own start string. Both columns are register readings of the same meter, so probably both should track the reference volume. The handlers can also fire in start mode if something sets an end box's text. The `endStates` guard keeps the helper inert there, where `refVolume` is zero anyway.

For example, take `refVolume` 10 with limits -2 and 2, so the warning limits are -4 and 4, and a main start string "100.0".
- End "110.5" gives a volume of 10.5 and a deviation of 5 percent. That is above 4, so the box turns yellow. Today nothing changes.
- End "110.3" gives 3 percent, so the box stays in the window colour.
- End "96.0" gives a volume of -4 and a deviation of -140 percent, which is highlighted.

Disabled rows still receive the helper's call if their text changes. Load never gives them text in end mode, so they stay normal. OK, the plus key, Enter navigation and the forced close are untouched, and callers see the same arrays and `Completed` value as before. I will also update the field comments: `refVolume` gets a short summary, and the limit summary mentions that the limits drive the highlighting.

A test should pin down several cases:
- the 5-percent and 3-percent cases above;
- that an unparsable or empty end text resets the colour;
- that a non-positive `refVolume` never highlights;
- that a row index beyond the start array is ignored;
- that OK still closes with `Completed` true when a box is highlighted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MELSAVIA.Rig.GenericDevices;
 using MELSAVIA.Resources;
@@ -61,10 +62,13 @@
         /// Selects end mode; it decides which column Load enables and which arrays OK fills.
         /// </summary>
         private bool endStates;
+        /// <summary>
+        /// Reference volume of the run; the base of the percentage deviation checked on end boxes.
+        /// </summary>
         private double refVolume;
         /// <summary>
         /// Twice the error limits passed to the end-mode constructor, e.g. errLimLo -2 and errLimHi
-        /// 2 give -4 and 4.
+        /// 2 give -4 and 4; an end box whose deviation in percent falls outside them is highlighted.
         /// </summary>
         private double warningLimLo;
         private double warningLimHi;
@@ -170,6 +174,30 @@
             }
         }
 
+        /// <summary>
+        /// Highlights an end box whose volume, end minus start, deviates from refVolume by more than
+        /// the warning limits in percent; a box that is empty or does not parse is left unmarked.
+        /// </summary>
+        private void CheckEndDeviation(TextBox endTextBox, string[] startStrs, int i) {
+            endTextBox.BackColor = SystemColors.Window;
+            if (!endStates || refVolume <= 0 || startStrs == null || i >= startStrs.Length) {
+                return;
+            }
+
+            double start, end;
+            try {
+                start = Utils.ParseUDouble(startStrs[i]);
+                end = Utils.ParseUDouble(endTextBox.Text);
+            } catch (Exception) {
+                return;
+            }
+
+            double errorPercent = (end - start - refVolume) / refVolume * 100;
+            if (errorPercent < warningLimLo || errorPercent > warningLimHi) {
+                endTextBox.BackColor = Color.Yellow;
+            }
+        }
+
         private void CycleEndForm_Load(object sender, EventArgs e) {
             Localize();
 
@@ -321,12 +349,29 @@
             Close();
         }
 
-        private void main1EndTextBox_TextChanged(object sender, EventArgs e) {}
-        private void aux1EndTextBox_TextChanged(object sender, EventArgs e) {}
-        private void main2EndTextBox_TextChanged(object sender, EventArgs e) {}
-        private void aux2EndTextBox_TextChanged(object sender, EventArgs e) {}
-        private void main3EndTextBox_TextChanged(object sender, EventArgs e) {}
-        private void aux3EndTextBox_TextChanged(object sender, EventArgs e) {}
+        private void main1EndTextBox_TextChanged(object sender, EventArgs e) {
+            CheckEndDeviation(main1EndTextBox, MainStartStateStr, 0);
+        }
+
+        private void aux1EndTextBox_TextChanged(object sender, EventArgs e) {
+            CheckEndDeviation(aux1EndTextBox, AuxStartStateStr, 0);
+        }
+
+        private void main2EndTextBox_TextChanged(object sender, EventArgs e) {
+            CheckEndDeviation(main2EndTextBox, MainStartStateStr, 1);
+        }
+
+        private void aux2EndTextBox_TextChanged(object sender, EventArgs e) {
+            CheckEndDeviation(aux2EndTextBox, AuxStartStateStr, 1);
+        }
+
+        private void main3EndTextBox_TextChanged(object sender, EventArgs e) {
+            CheckEndDeviation(main3EndTextBox, MainStartStateStr, 2);
+        }
+
+        private void aux3EndTextBox_TextChanged(object sender, EventArgs e) {
+            CheckEndDeviation(aux3EndTextBox, AuxStartStateStr, 2);
+        }
 
         /// <summary>
         /// The plus character acts like the OK button. Enter moves focus to the next enabled box
